When SoundCloud sends the user back with an error instead of a code, such as after declining access, the page shows the same generic "not completed" message as for any malformed callback. Users should be told they cancelled, or see SoundCloud's own explanation of what went wrong.

Today SignInAsync splits the callback query into a dictionary and only looks for "code". If the code is missing, it falls into a single else branch that sets Message to "SoundCloud sign-in was not completed. Please try again." OAuth providers like SoundCloud report problems by redirecting to the callback with an "error" parameter, and usually an "error_description", instead of a code. That information is already parsed into the query dictionary and then thrown away. So a user who deliberately presses deny is told to try again, exactly as if something had broken.

The dictionary already holds everything needed, so the natural fix is another branch between the code case and the generic fallback. It checks for a non-empty "error". I treat "access_denied" as a user cancellation and give it its own short message rather than an instruction to retry. For any other error I show "error_description" when SoundCloud supplies one. Otherwise I fall back to a message that names the error code. I keep the generic else as the last resort for callbacks that carry neither code nor error. Nothing else in the method depends on which branch ran: user stays null in both new paths, so the page still closes and no Authenticated message is sent. The comment about that stays true. The header comment at the top of the file should mention the new behaviour.

A bare key maps to an empty string in the parsing, so "?error" alone must not produce "failed ()". I require the error to be non-empty, and such a callback reaches the generic message as it does today. An empty "error_description" is treated as absent for the same reason. A test should pin down the three outcomes plus the generic fallback.

For example, "?error=access_denied&error_description=The%20end-user%20denied%20access" currently yields the generic "not completed" message. With the change it yields "SoundCloud sign-in was cancelled." A callback of "?error=invalid_scope" currently gives the generic text and will give "SoundCloud sign-in failed (invalid_scope). Please try again."

@@ -2,7 +2,8 @@
  * Shows SoundCloud's sign-in page from a URL passed in the navigation bundle. When the web view
  * reports the callback address, it parses that address's query and trades the code and state for
  * the member through the account data source. It then closes its own page, and only after that
- * announces the signed-in member.
+ * announces the signed-in member. If SoundCloud reports an error instead of a code, the user is
+ * told they cancelled, or shown SoundCloud's description of the error.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,20 @@
                 // follows.
                 await RunApiAsync(async () => user = await _accountDataSource.ExternalLoginAsync(new ExternalLogin { Code = code, State = state }));
             }
+            else if (query.TryGetValue("error", out var error) && !string.IsNullOrEmpty(error))
+            {
+                // SoundCloud sends "error" (and usually "error_description") instead of a code when
+                // the user declines or the request is rejected.
+                if (error == "access_denied")
+                {
+                    Message = new UserMessage("Sign in", "SoundCloud sign-in was cancelled.");
+                }
+                else
+                {
+                    query.TryGetValue("error_description", out var description);
+                    Message = new UserMessage("Sign in", string.IsNullOrEmpty(description) ? $"SoundCloud sign-in failed ({error}). Please try again." : description);
+                }
+            }
             else
             {
                 Message = new UserMessage("Sign in", "SoundCloud sign-in was not completed. Please try again.");
